BusinessPermissions tells a page which tabs, reports and settings a user is offered in a business, but says nothing about bank and cash accounts. The only help with those is a pair of ready-made lists, so a page that already has an account's key must fetch a whole list and search it.

Let the permissions of a business also answer, for one bank account or one cash account given by key, whether the user may see it. Full access should mean yes, no access should mean no, and custom access should follow the rule the lists use. The lists must keep returning what they return today.

The header comment describes two separate results of the UserPermissions record: it narrows the bank and cash account lists, and it becomes a BusinessPermissions, which knows about tabs, reports and settings. The two never meet. The object described as what the current user may see of a business has no word on accounts, although the record it is built from holds BankAndCashAccounts, BankAccounts2 and CashAccounts2.

The rule for accounts exists today only inside the two list methods. Under custom access, if BankAndCashAccounts is off the result is an empty array. If BankAccounts2 is non-null and has at least one key, only accounts whose key is in it remain. Otherwise the code falls through and returns every account. The cash version is the same with CashAccounts2. Because the rule is embedded in the production of arrays, nothing can apply it to a single key.

I put the question on BusinessPermissions and not in another HttpHandler extension. An extension that takes a key would have to work out the user's permissions again on each call, and a page checking a column of transactions would ask once per row. BusinessPermissions receives the UserPermissions record in its constructor, so it can keep it and answer many keys from the same record. It is also where a reader would look, given that its summary already speaks of what the user may see.

The constructor returns early for full access and for None or NotPermitted, and goes on only for the remaining access types. I store the record right after that return, in customPermissions. A null there therefore means that access is full or absent, and FullAccess tells those two apart. CanViewBankAccount and CanViewCashAccount both go through CanViewAccount, which says yes for FullAccess, no when customPermissions is null, and otherwise applies the rule. That matches the sentence in the class summary that no access grants nothing.

I do not want a third and fourth copy of the rule, so it moves into one static method, AllowsAccount, which takes the record, the relevant key list and the account key. The list methods call it from their Where clause inside the same CustomAccess condition. Their fall-through for every other access type remains, so they still hand back the full array there. The new methods settle the other access types themselves, before they reach AllowsAccount, which is why the access type is not part of the shared rule.

Take a custom user with BankAndCashAccounts on, BankAccounts2 holding only key A, and CashAccounts2 empty, in a business with bank accounts A and B and cash account C. Today the bank list gives A and the cash list gives C, and both still do afterwards: AllowsAccount is true for A, false for B, and true for C because an empty list means no narrowing. In addition, CanViewBankAccount gives true for A and false for B, and CanViewCashAccount gives true for C.

Now switch BankAndCashAccounts off for the same user and leave A in BankAccounts2. Today both lists are empty, since the flag is tested before the keys. AllowsAccount tests the flag first as well, so every element is filtered out and the lists are again empty arrays, not null. CanViewBankAccount(A) is false. The stale key in BankAccounts2 must not win over the flag, and this is the ordering that would be easiest to get wrong.

One small difference sits inside the list methods: with custom access and a null or empty key list, the result is now a fresh array from ToArray where it used to be the local array itself. The contents and order are the same, and that local is not returned to anyone else by these lines, so I see nothing a caller could notice. The filter tests the flag once per account, which is negligible.

The new methods answer about permission only. They do not look the account up, so with full access a key that belongs to no account still gives true, and a cash account's key passed to CanViewBankAccount is simply compared with BankAccounts2. I think that is right for a caller who already holds an account of a known kind. I type the key lists as Guid[], which is probably what BankAccounts2 and CashAccounts2 are, since they have a Length and are searched for an account's Key; the compiler will confirm it.

Tests should pin the custom cases for both kinds of account: flag off with keys present, flag on with a null list, with an empty list, and with one key asked about itself and about another. Each should compare the list with the single-key answer, so the two cannot drift apart. Two more should build the permissions with Write and with None and expect yes and no for any key. The header comment and the class summary also need to mention accounts, as both would otherwise be incomplete.

@@ -4,7 +4,7 @@
  * administrator, permission and restriction checks all start from that user; in the Enterprise
  * edition no user is looked up and full access follows. The UserPermissions record it yields
  * narrows the bank and cash account lists, and BusinessPermissions turns it into the tabs, reports
- * and settings a user is offered.
+ * and settings a user is offered, and tells whether a single bank or cash account is open to them.
  */
 using System;
 using System.Linq;
@@ -104,15 +104,7 @@
             // list every account is kept. Any other access type returns the full list.
             if (userPermissions.AccessType == AccessType.CustomAccess)
             {
-                if (!userPermissions.BankAndCashAccounts)
-                {
-                    return new BankAccount[0];
-                }
-
-                if (userPermissions.BankAccounts2 != null && userPermissions.BankAccounts2.Length > 0)
-                {
-                    return bankAccounts.Where(x => userPermissions.BankAccounts2.Contains(x.Key)).ToArray();
-                }
+                return bankAccounts.Where(x => BusinessPermissions.AllowsAccount(userPermissions, userPermissions.BankAccounts2, x.Key)).ToArray();
             }
 
             return bankAccounts;
@@ -126,15 +118,7 @@
             // Same rules as for bank accounts, using CashAccounts2.
             if (userPermissions.AccessType == AccessType.CustomAccess)
             {
-                if (!userPermissions.BankAndCashAccounts)
-                {
-                    return new CashAccount[0];
-                }
-
-                if (userPermissions.CashAccounts2 != null && userPermissions.CashAccounts2.Length > 0)
-                {
-                    return cashAccounts.Where(x => userPermissions.CashAccounts2.Contains(x.Key)).ToArray();
-                }
+                return cashAccounts.Where(x => BusinessPermissions.AllowsAccount(userPermissions, userPermissions.CashAccounts2, x.Key)).ToArray();
             }
 
             return cashAccounts;
@@ -205,12 +189,15 @@
     /// <summary>
     /// What the current user may see of a business: all of it (FullAccess), or, with custom access, the tabs, reports
     /// and settings entries granted (by name, each with the actions permitted); reports and settings only with the
-    /// Reports and Settings tabs granted. No access grants nothing.
+    /// Reports and Settings tabs granted. Single bank and cash accounts are asked about by key. No access grants
+    /// nothing.
     /// </summary>
     internal sealed class BusinessPermissions
     {
         readonly HttpHandler httpHandler;
         readonly Guid fileId;
+        /// <summary>The user's record while access is custom; null when access is full or none.</summary>
+        readonly UserPermissions customPermissions;
 
         public readonly bool FullAccess;
         /// <summary>
@@ -232,6 +219,8 @@
             FullAccess = permissions.AccessType == AccessType.Write || permissions.AccessType == AccessType.FullAccess;
             if (FullAccess || permissions.AccessType == AccessType.None || permissions.AccessType == AccessType.NotPermitted)
                 return;
+            // Kept for the questions about single accounts.
+            customPermissions = permissions;
             // The entries by name: each is named as its field in its collection.
             Dictionary<string, PermittedActions?> Granted(Type collection) => collection.GetFields().Select(x => x.Name)
                 .Where(x => typeof(UserPermissions).GetField(x)?.GetValue(permissions) is true).ToDictionary(x => x, x => (PermittedActions?)permissions.PermittedActions);
@@ -262,6 +251,33 @@
             return granted.Any(x => x == @namespace || x.StartsWith(@namespace + "."));
         }
 
+        /// <summary>Whether the user may see the bank account with this key. The account itself is not looked up.</summary>
+        public bool CanViewBankAccount(Guid key) => CanViewAccount(customPermissions?.BankAccounts2, key);
+
+        /// <summary>Whether the user may see the cash account with this key. The account itself is not looked up.</summary>
+        public bool CanViewCashAccount(Guid key) => CanViewAccount(customPermissions?.CashAccounts2, key);
+
+        bool CanViewAccount(Guid[] accounts, Guid key)
+        {
+            if (FullAccess)
+                return true;
+            // The record is kept only with custom access, so no access ends here.
+            if (customPermissions == null)
+                return false;
+            return AllowsAccount(customPermissions, accounts, key);
+        }
+
+        /// <summary>
+        /// The rule of custom access for one account: none with bank and cash access off, only the
+        /// listed keys when there are any, and otherwise every account.
+        /// </summary>
+        internal static bool AllowsAccount(UserPermissions permissions, Guid[] accounts, Guid key)
+        {
+            if (!permissions.BankAndCashAccounts)
+                return false;
+            return accounts == null || accounts.Length == 0 || accounts.Contains(key);
+        }
+
         string[] granted;
     }
 }
